A scene change usually needs a full "fade out, do some work while the screen is covered, fade back in" sequence. The effect only offers separate fade-to and fade-from calls. Every caller has to nest one inside the other's finish callback, and has to time any pause before fading back on its own clock. The effect already runs on unscaled time, so that clock should also live in the effect.

We want a single call that does the whole round trip with one colour. It should:
- run a callback at the midpoint,
- hold for a set time, or until the caller says loading is done,
- fade back and run a final callback.

Any other fade, a pixelization or a Reset must cancel the pending return.

Today the effect is a small state machine driven by Update. FadeToColor moves it to FadingToColor. UpdateFadingToColor raises the alpha until timer reaches duration, then switches to FullColor and fires the finish callback once. FullColor is a dead end. The switch in Update has no case for it, so the effect sits there with camera and quad enabled until someone calls FadeFromColor or Reset. The comment in UpdateFadingToColor says exactly that: the screen stays covered "until a fade-from or Reset".

So a caller wanting a full transition has to write something like FadeToBlack(d, f => { load; f.FadeFromBlack(d, done); }). If the covered screen should linger, for example to hide a loading hitch or to let a sound finish, the caller needs its own timer. That timer easily ends up on scaled time. The effect deliberately uses Time.unscaledDeltaTime so fades keep running while the game's time scale is 0, and a hand-rolled wait in a caller would likely break exactly the paused case. The sequencing belongs in the effect itself.

I plan a FadeThroughColor call, plus a FadeThroughBlack convenience that mirrors the existing FadeToBlack and FadeFromBlack pair. It takes:
- the colour,
- a fade-out duration, a hold duration and a fade-in duration,
- a midpoint callback and a finish callback.

It starts an ordinary FadeToColor with the midpoint callback, then records that a fade back is pending along with the hold, the fade-in duration and the finish callback. Reusing FadeToColor means the first half behaves exactly like today: alpha starts at 0, the camera and quad are enabled, and the midpoint fires once when the state becomes FullColor.

The hold then needs something to drive it. I add a FullColor case to the Update switch that calls a new UpdateFullColor. If no fade back is pending, it returns at once. A plain FadeToBlack therefore rests in FullColor forever with timer at 0, exactly as now. If one is pending, the method advances timer with the same unscaled dt. UpdateFadingToColor already zeroes timer on entering FullColor, so the hold is measured from that point.

When the hold is over, UpdateFullColor calls FadeFromColor with the stored fadeCol, the fade-in duration and the stored finish callback. The second half is then also the existing code path: alpha starts at 1, UpdateFadingFromColor lowers it, and the state ends at Invisible with the camera off.

A fixed hold does not suit loading, where the caller does not know in advance how long the screen must stay covered. A negative hold duration therefore means "hold until released", and a public ReleaseHold ends the hold. The rule is holdOver = holdReleased || (holdDuration >= 0 && timer >= holdDuration). So ReleaseHold also cuts a timed hold short, which seems the least surprising meaning.

ReleaseHold only sets the flag while a fade back is pending. Called during the fade-out, it just marks the hold as already released. The fade back then starts on the first FullColor Update after the midpoint. That covers a load that finishes before the screen is fully covered.

I did consider chaining inside UpdateFadingToColor itself, starting FadeFromColor right after invoking the midpoint callback. I rejected it for three reasons:
- It leaves no room for a hold.
- It would fade back in the same frame the midpoint callback runs.
- It would fight whatever that callback does with the effect.

Keeping the return in its own FullColor step also means the fully covered screen is always rendered for at least one frame before fading back, even with a hold of 0. With hold 0, the first FullColor Update sees timer >= 0 and starts the fade back.

The dangerous part is stale state. If the midpoint callback, or any other code, starts a different transition, the pending return must not survive. Otherwise a later plain FadeToBlack would reach FullColor and unexpectedly fade back by itself.

So a private CancelFadeBack clears the pending flag, the released flag and the stored finish callback. It is called from:
- FadeToColor and FadeFromColor,
- StartPixelization and StartDepixelization, right after each stores its own finish callback,
- Reset.

FadeThroughColor sets its fields only after its inner FadeToColor, so that cancel does not wipe the sequence being started. UpdateFullColor takes the stored finish callback into a local before calling FadeFromColor. FadeFromColor receives it as its parameter, stores it as fadeFinishedCallback and only then cancels, so the finish callback is kept where it is needed.

Reset runs inside Create right after the objects are built. CancelFadeBack only touches plain fields, so it is safe there.

Take an example: FadeThroughBlack(0.5f, 1f, 0.5f, mid, done).
- Under the present lines, nothing equivalent exists. FadeToBlack(0.5f, mid) ends in FullColor with Timer stuck at 0, and the screen stays black until someone intervenes.
- Under the new lines, alpha reaches 1 once timer passes 0.5. The state becomes FullColor and mid runs. Timer then climbs from 0, and on the frame it reaches 1 FadeFromColor starts.
- From there a quarter second in gives alpha 1 - 0.25/0.5 = 0.5. At 0.5 the state is Invisible, the camera is disabled, and done runs exactly once.

A second example is FadeThroughColor(Color.red, 1f, -1f, 1f, mid, done) followed by no ReleaseHold. The screen stays red in FullColor indefinitely while Timer keeps counting. A later ReleaseHold makes the next Update start the fade back. If mid instead calls FadeFromColor(Color.red, 0.5f, other), the pending return is cancelled and only other fires.

Callers of today's methods see no difference. FadeToBlack followed by FadeFromBlack, the pixelization pair and interrupting one fade with another all set the same state, timer and callbacks as before. The only added step is the cancel of a return that cannot be pending for them. Timer in FullColor changes only during a fade-through's hold.

Tests should pin down several things:
- A fade-through passes FadingToColor, FullColor and FadingFromColor, ends Invisible, and fires each callback once.
- With a negative hold it stays in FullColor until ReleaseHold.
- ReleaseHold during the fade-out is honoured.
- Starting FadeToBlack from inside the midpoint callback leaves the effect resting in FullColor.
- Reset during the hold leaves it Invisible and never fires the finish callback.

@@ -75,6 +75,15 @@
         // Called when we finish fading or pixelizing
         private FadeFinishedDelegate fadeFinishedCallback;
 
+        // Fade-through sequence: after reaching full colour the effect waits holdDuration seconds
+        // (or until ReleaseHold when negative) and then fades back by itself.
+        private bool fadeBackPending = false;
+        private bool holdReleased = false;
+        private float holdDuration = 0f;
+        private float fadeBackDuration = 1f;
+        // Called when the automatic fade back finishes
+        private FadeFinishedDelegate fadeBackCallback;
+
         // Colors for the vertices, allocated to avoid doing it every frame
         private Color[] cols = new Color[4];
 
@@ -138,6 +147,9 @@
                 case State.FadingToColor:
                     UpdateFadingToColor(dt);
                     break;
+                case State.FullColor:
+                    UpdateFullColor(dt);
+                    break;
                 case State.Pixelizing:
                     UpdatePixelizing(dt);
                     break;
@@ -192,6 +204,54 @@
             // Both fields must already be set, because Reset is called right after the objects are
             // created.
             quadRenderer.enabled = false;
+
+            // A fade-through that was holding must not fade back after a Reset
+            CancelFadeBack();
+        }
+
+        public void FadeThroughBlack(float fadeOutDuration, float holdDuration, float fadeInDuration,
+            FadeFinishedDelegate midpointCallback, FadeFinishedDelegate finishCallback)
+        {
+            this.FadeThroughColor(new Color(0, 0, 0), fadeOutDuration, holdDuration, fadeInDuration, midpointCallback, finishCallback);
+        }
+
+        /// <summary>
+        /// Fades to the colour, calls midpointCallback once the screen is fully covered, keeps it
+        /// covered for holdDuration seconds and then fades back, calling finishCallback at the end.
+        /// A negative holdDuration keeps the screen covered until ReleaseHold is called. Starting
+        /// any other fade or pixelization, or calling Reset, cancels the fade back.
+        /// </summary>
+        public void FadeThroughColor(Color col, float fadeOutDuration, float holdDuration, float fadeInDuration,
+            FadeFinishedDelegate midpointCallback, FadeFinishedDelegate finishCallback)
+        {
+            // FadeToColor cancels any pending fade back, so the sequence is set up after it.
+            this.FadeToColor(col, fadeOutDuration, midpointCallback);
+
+            this.fadeBackPending = true;
+            this.holdReleased = false;
+            this.holdDuration = holdDuration;
+            this.fadeBackDuration = fadeInDuration;
+            this.fadeBackCallback = finishCallback;
+        }
+
+        /// <summary>
+        /// Ends the hold of a fade-through early, or ends an open-ended hold started with a
+        /// negative hold duration. Called before the screen is fully covered, the fade back starts
+        /// as soon as it is.
+        /// </summary>
+        public void ReleaseHold()
+        {
+            if (this.fadeBackPending)
+            {
+                this.holdReleased = true;
+            }
+        }
+
+        void CancelFadeBack()
+        {
+            this.fadeBackPending = false;
+            this.holdReleased = false;
+            this.fadeBackCallback = null;
         }
 
         public void FadeToBlack(float duration, FadeFinishedDelegate finishCallback)
@@ -206,6 +266,8 @@
             // Activate the camera and the quad
             this.duration = duration;
             this.fadeFinishedCallback = finishCallback;
+            // A plain fade replaces any fade-through that was still waiting to fade back.
+            CancelFadeBack();
             this.state = State.FadingToColor;
             this.timer = 0f;
             cam.enabled = true;
@@ -232,6 +294,8 @@
             // Activate the camera and the quad
             this.duration = duration;
             this.fadeFinishedCallback = finishCallback;
+            // The fade back of a fade-through also goes through here, after taking its callback.
+            CancelFadeBack();
             this.state = State.FadingFromColor;
             this.timer = 0f;
             cam.enabled = true;
@@ -252,6 +316,7 @@
             // Activate the camera and the quad
             this.duration = duration;
             this.fadeFinishedCallback = finishCallback;
+            CancelFadeBack();
             this.state = State.Pixelizing;
             this.timer = 0f;
             cam.enabled = true;
@@ -270,6 +335,7 @@
             // Activate the camera and the quad
             this.duration = duration;
             this.fadeFinishedCallback = finishCallback;
+            CancelFadeBack();
             this.state = State.Depixelizing;
             this.timer = 0f;
             cam.enabled = true;
@@ -282,6 +348,24 @@
 
         //----------------------------------------------------------------
 
+        void UpdateFullColor(float dt)
+        {
+            // A plain fade to colour rests here until told otherwise; only a fade-through moves on
+            // by itself.
+            if (!this.fadeBackPending)
+                return;
+
+            // The timer was zeroed when FullColor was entered, so it measures the hold.
+            timer += dt;
+            bool holdOver = this.holdReleased || (this.holdDuration >= 0f && timer >= this.holdDuration);
+            if (!holdOver)
+                return;
+
+            // FadeFromColor cancels the pending fade back, so the callback is taken first.
+            FadeFinishedDelegate callback = this.fadeBackCallback;
+            this.FadeFromColor(this.fadeCol, this.fadeBackDuration, callback);
+        }
+
         void UpdateFadingToColor(float dt)
         {
             timer += dt;
@@ -300,7 +384,7 @@
             if (timer >= this.duration)
             {
                 // FullColor keeps the camera and the quad on, so the screen stays covered until a
-                // fade-from or Reset.
+                // fade-from or Reset, or until the hold of a fade-through ends.
                 this.state = State.FullColor;
                 this.timer = 0f;
                 fadeMat.color = col;
